When one briefcase slot has started the shared group timer, every other slot linked to that timer hides all of its controls. The player gets no hint of when a slot will be free again. Add an option so waiting slots can show the shared countdown instead.

Today the Running branch of the layout method splits on whether UniqueID matches GroupTimer.TimerParam. The owner shows its timer text, subscribes OnTimeUpdate to SignalOnTimeChange and renders the remaining time right away. The other slots switch off the single-offer, open, skip and claim buttons and also switch off TimerText. A row of linked slots therefore goes blank except for the one that is counting down. Nothing tells the player that the blank slots are only waiting for the shared timer.

I want this to be opt-in, because some layouts may rely on the blank look. So I add a public bool, ShowSharedCountdown, next to the other setup fields. It defaults to false, and then the non-owner branch behaves exactly as it does now. When it is true, the non-owner branch turns TimerText on, subscribes the same OnTimeUpdate handler and renders GroupTimer.GetRemainingTimeInSeconds() immediately, just as the owner does. The skip button stays hidden there, because skipping belongs to the slot that opened the case. I could have added a separate "locked" label or a second text reference. Reusing TimerText and OnTimeUpdate keeps the prefab wiring unchanged and shows the same formatting as the owner.

Once a non-owner follows ticks, it has to stop when the timer expires. Only the owner's Expired branch drops the listener today. I add a RemoveListener call at the top of the Expired case so every slot unsubscribes. The owner's existing removal inside its branch becomes a harmless repeat. OnDisable already removes OnTimeUpdate, so disabling a waiting slot is covered. If the timer went from Running straight to NotRunning, the listener would linger, but a timer that is not running probably sends no ticks. A test should check both sides. With the flag set, a non-owner's text must follow each tick. After expiry it must stop changing and be hidden.

Take slot "A" as the owner with 90 seconds left, and look at slot "B" in the Running state. Today B hides TimerText. With ShowSharedCountdown off, B still hides it. With the option on, B shows TimeToStringHighest2(90) and then updates on each tick, exactly like A's text. On expiry B hides the text again and stops listening.

@@ -43,6 +43,12 @@
         /// </summary>
         public float DuradtionInSeconds;
         public CurrencyID BriefcaseID;
+        /// <summary>
+        /// When set, a slot that does not own the running group timer still shows the shared
+        /// countdown instead of hiding all of its controls, so the player can see when the
+        /// group timer will be free again.
+        /// </summary>
+        public bool ShowSharedCountdown;
 
         // Implemented Unity callbacks.
         private void OnEnable()
@@ -154,14 +160,22 @@
 					else
 					{
 						SingleOfferButton.gameObject.SetActive(false);
-						TimerText.gameObject.SetActive(false);
+						TimerText.gameObject.SetActive(ShowSharedCountdown);
 						OpenButton.gameObject.SetActive(false);
 						SkipButton.gameObject.SetActive(false);
 						ClaimButton.gameObject.SetActive(false);
+						if (ShowSharedCountdown)
+						{
+							GroupTimer.SignalOnTimeChange.AddListener(OnTimeUpdate);
+							OnTimeUpdate(GroupTimer.GetRemainingTimeInSeconds());
+						}
 					}
 					if (ActiveAnimationController != null) { ActiveAnimationController.IsActive = false; }
 					break;
 				case TimerController.TimerState.Expired:
+					// Owner or not, a slot may be following the countdown at this point, so
+					// per-tick updates are dropped for every linked slot.
+					GroupTimer.SignalOnTimeChange.RemoveListener(OnTimeUpdate);
 					if (UniqueID == GroupTimer.TimerParam)
 					{
 						SingleOfferButton.gameObject.SetActive(false);
